Opening and closing the cargo motor does not leave its two parts where they belong. A slide ends as soon as either part arrives, parts can run past their end point by up to a step, a second Open pushes them another 1.4 units outward, and Close started during Open fights it without finishing.

Both parts should always finish exactly on their end points: 1.4 units from the positions recorded at start when open, and on those positions when closed. Repeating Open should add no distance, and the most recently started slide should win. Speed stays the same.

Open and Close are both coroutines that push two transforms along local x, one small move per physics step. The right part is _transform and the left part is LeftMotor, and they travel in opposite directions. Every move is a Lerp toward a point one unit away with Time.deltaTime as the factor, which comes to one unit per second. That speed is fine. What is wrong is where the parts end up, and there are four separate reasons for it in these two loops.

The first is the loop condition. Open runs while ((!openedRight) && (!openedLeft)), and Close has the same shape with its own flags. That stops the whole slide as soon as one side is done. When both parts have the same distance to cover and take the same steps, this hardly shows. When the distances differ, it does. Say Close begins with the right part 0.5 units from its recorded position and the left part 1.4 units from its own: the right arrives first, the loop ends, and the left is left standing about 0.9 units out. The condition has to be that either side is still unfinished.

The second is overshoot. A part is only compared with its end before it moves, and the move itself has no limit. With a constant step of 0.03 from a recorded x of 0, the right part stands at 1.38 after 46 moves, is not yet at 1.4, and moves on to 1.41. The next pass sees that 1.41 is past the end and sets the flag, but nothing brings the part back. Close has the mirrored fault and can carry a part past its recorded position on the way in. If each move is capped at the remaining distance, the 47th move covers only 0.02 and lands on 1.4.

The third is that Open takes its end points from the current localPosition, while Close aims for rightStartPosition and leftStartPosition. The two therefore disagree about what open means. From a recorded x of 0, a first Open heads for 1.4 and a second one for roughly 2.8. An Open that follows a half-finished Close, with the right part at 0.5, heads for 1.9. Measuring from the recorded positions gives 1.4 in all three cases, and a repeated Open finds both parts already in place and moves nothing.

The fourth is overlap. Nothing stops Open and Close from running together. If Close starts while Open has the right part at 0.5, then with steps of 0.02 Open adds 0.02 and Close takes it away again, every physics step. Neither end is ever reached, so both coroutines keep running and the part trembles in place. Relaxing the loop condition to wait for both sides does not help here, so this needs an answer of its own.

For the overlap I want the slide that started last to win. A counter is enough: each coroutine raises _slideId when it begins, remembers the value it got, and leaves its loop once the field no longer matches. StopCoroutine is the obvious alternative, but Open and Close return a plain IEnumerator and whoever calls them starts the coroutine, so this class does not hold a handle for every running slide. With the counter it makes no difference who started which one.

For the movement I use one small helper that takes a part, a target x and a step, moves the part with Mathf.MoveTowards, and reports whether it stands on the target. MoveTowards returns the target itself once the rest of the way is no longer than the step, so comparing the result with the target exactly is safe, and no tolerance has to be chosen. It also works in both directions, so one helper serves both parts in both coroutines, and a part that somehow sits on the wrong side of its end is brought back instead of being declared finished.

The helper changes only x and writes back the y and z it has just read, which matches the present moves, whose offsets are zero on those axes. The step remains Time.deltaTime, so the speed stays at one unit per second and the remark about 70 steps of 0.02 for 1.4 units still holds. Each pass calls the helper for both parts as separate statements, not inside one combined condition, because short-circuit evaluation would otherwise hold one part still until the other had arrived. Calling it for a part that has already arrived simply leaves it on its target.

There is one condition to accept. Open now depends on the recorded start positions, as Close already does, so it must not run before Start has stored them. The comment at the top says that Start records both positions and then runs Open, so the normal path is safe. The caller I know of builds the object and assigns LeftMotor to it; it does not start a slide there. A subclass that replaces Start and calls Open by itself would be affected, so that is worth checking, and the comment on Open should state the requirement plainly.

A caller that waits on one of these coroutines will notice one more thing: a slide that is overtaken now ends early, with the parts still on their way under the newer slide. That seems right to me, since in the same situation today the wait may never end at all. The cargo release is a separate matter. It comes five seconds after Start and does not depend on either loop, so I leave it alone.

Tests should pin down final positions rather than step counts. One Open with a step that does not divide 1.4 evenly, such as 0.03, should leave the parts exactly at the recorded x plus and minus 1.4. A second Open should change nothing. Close from uneven distances should bring both parts home. Finally, Close begun halfway through Open should finish on the recorded positions with neither coroutine still running, and the same should hold for Open begun halfway through Close, with the open end points.

@@ -2,7 +2,8 @@
  * Slides two motor parts apart along local x and drops the cargo they hold. The first collider
  * tagged "CargoShipHull" to enter the trigger becomes the cargo, and later ones are ignored. Start
  * records both start positions, runs Open, and five seconds later hands the cargo to physics.
- * Close returns the parts toward those recorded positions.
+ * Open and Close each carry both parts exactly to their end points, which are measured from those
+ * recorded positions. When one is started while another is still running, the later one takes over.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 	private Vector3 leftStartPosition;
 	private Quaternion _cargoRotation;
 	private Vector3 _cargoPosition;
+	
+	// Distance along local x between the start position and the open position of each part.
+	private const float OpenOffset = 1.4f;
+	
+	// Raised by every Open and Close. A slide whose own number is no longer current stops moving
+	// the parts.
+	private int _slideId;
 	
 	
 	public virtual void  Awake ()
@@ -51,57 +59,62 @@
 		}
 	
 	/// <summary>
-	/// Each step, Lerp toward a point one unit away with t = deltaTime moves by deltaTime units.
+	/// Each step moves a part by deltaTime units, or by less when its end is nearer than that.
 	/// With steps of 0.02, the right part needs about 70 steps to cover its 1.4 offset.
+	/// The ends are measured from the start positions recorded in Start, so Open must not run
+	/// before Start has stored them, and a repeated Open adds no distance.
 	/// </summary>
 	public virtual IEnumerator  Open ()
 	{
-		var rEndPos = _transform.localPosition + new Vector3(1.4f, 0, 0);
-		var lEndPos = LeftMotor.localPosition + new Vector3(-1.4f, 0, 0);
+		var slideId = ++_slideId;
+		var rEndX = rightStartPosition.x + OpenOffset;
+		var lEndX = leftStartPosition.x - OpenOffset;
 		var openedRight = false;
 		var openedLeft = false;
 		
-		// The loop keeps running only while neither side has reached its end, and each pass waits
-		// for the next physics step.
-		while ((!openedRight) && (!openedLeft))
+		// The loop keeps running until both sides have reached their ends, or until a later Open
+		// or Close takes over. Each pass waits for the next physics step.
+		while ((slideId == _slideId) && ((!openedRight) || (!openedLeft)))
 		{
-			if (_transform.localPosition.x >= rEndPos.x)
-					openedRight = true;
-			else
-				_transform.localPosition =  Vector3.Lerp(_transform.localPosition, _transform.localPosition + new Vector3(1.0f, 0, 0), Time.deltaTime);
-			
-			if (LeftMotor.localPosition.x <= lEndPos.x)
-					openedLeft = true;
-			else
-				LeftMotor.localPosition =  Vector3.Lerp(LeftMotor.localPosition, LeftMotor.localPosition + new Vector3(-1.0f, 0, 0), Time.deltaTime);
+			openedRight = SlideToward(_transform, rEndX, Time.deltaTime);
+			openedLeft = SlideToward(LeftMotor, lEndX, Time.deltaTime);
 			
 			yield return new WaitForFixedUpdate();
 		}
 	}
 	
 	/// <summary>
+	/// Brings both parts back exactly to where they started, at the same speed as Open.
 	/// Uses the start positions recorded in Start, so Close must not run before Start has stored
 	/// them.
 	/// </summary>
 	public virtual IEnumerator  Close ()
 	{
+		var slideId = ++_slideId;
 		var closedRight = false;
 		var closedLeft = false;
 		
-		while ((!closedRight) && (!closedLeft))
+		// Ends under the same conditions as the loop in Open.
+		while ((slideId == _slideId) && ((!closedRight) || (!closedLeft)))
 		{
-			if (_transform.localPosition.x <= rightStartPosition.x)
-					closedRight = true;
-			else
-				_transform.localPosition =  Vector3.Lerp(_transform.localPosition, _transform.localPosition - new Vector3(1.0f, 0, 0), Time.deltaTime);
-			
-			if (LeftMotor.localPosition.x >= leftStartPosition.x)
-					closedLeft = true;
-			else
-				LeftMotor.localPosition =  Vector3.Lerp(LeftMotor.localPosition, LeftMotor.localPosition + new Vector3(1.0f, 0, 0), Time.deltaTime);
+			closedRight = SlideToward(_transform, rightStartPosition.x, Time.deltaTime);
+			closedLeft = SlideToward(LeftMotor, leftStartPosition.x, Time.deltaTime);
 			
 			yield return new WaitForFixedUpdate();
 		}
+	}
+	
+	/// <summary>
+	/// Moves one part along local x by at most step units and returns true once it stands on
+	/// targetX. MoveTowards returns the target itself when it is within reach, so the exact
+	/// comparison is safe.
+	/// </summary>
+	private bool  SlideToward (Transform part, float targetX, float step)
+	{
+		var position = part.localPosition;
+		position.x = Mathf.MoveTowards(position.x, targetX, step);
+		part.localPosition = position;
+		return position.x == targetX;
 	}
 	
 	/// <summary>
